The three profile tables each have their own row type, and nothing ties those types together. The section values, such as sectional area and moments of inertia, carry the same property names in all three, yet code that only wants those values has to be written once per table or go through reflection. I want to handle a row from any of the three tables the same way when reading its standard name, section name, profile height and section values. Reading is enough. Column mapping, keys, length limits and existing property names must stay as they are.

The classes here are plain containers: one per table, each a partial class declared with no base type and no interface. The header says they are filled and read by code that inspects their attributes, and that they hold no logic. That suits the mapping, but it leaves the compiler with no idea that a row of one table has anything in common with a row of another.

The comments already state the common ground. The one above A___Sectional_Area in the third class says the section-value block is the same as in the other two classes and that the derived names hold in all three. The second class opens by saying it repeats the layout of the first. So the agreement exists as a convention written in prose, and a caller cannot use prose as a parameter type.

The cost shows as soon as someone writes a calculation on a section. A method that takes an EXT_KSP_MC_Sleeve2011 and reads Iy___y___Moment_of_inertia cannot accept an EXT_KSP_EB_ACC, even though the property has the same name and type there. The choices are three copies of the method, dynamic, or a reflection lookup by string, and the last two move a spelling mistake in a long underscore name from compile time to run time.

I settle on a small public interface, IProfileSection, that all three classes implement. Their existing public properties satisfy it implicitly, so no class body needs a new member, and the rows continue to be filled exactly as before. Because each class is partial, naming the interface on this part is enough for the whole type, and it combines with any base type another part may declare.

A shared base class is the obvious alternative, since it would also remove the repetition. I reject it because it moves mapped properties and the key into a common ancestor, and a mapper may then treat the three types as one inheritance hierarchy instead of three unrelated tables. That puts the stored schema at stake for the sake of a reading convenience. An interface leaves the declared properties and their attributes where they are, and a mapper that works from the concrete classes probably takes no notice of it.

The interface carries getters only. The need is to read values across tables, and a setter would invite code that changes a key or a dimension without knowing which table the row belongs to. The classes keep their public setters, so whatever fills them today still can, and a read-only interface property is satisfied by a property that has both accessors.

For the contents I take StandardName, SectionName, the profile height and the eighteen section values from A___Sectional_Area to Iw___Sectorial_moment_of_inertia. The third class notes that the language fields are shared as well, but those are display text, and including them would more than double the interface for a different purpose. The same comment warns that the dimension columns differ between the classes, so height is the only dimension I include. Its name, h__Profile_height_, is common to all three.

Take a row of the third class with SectionName "S1" and Iy___y___Moment_of_inertia equal to 12.5. At present, if it sits in a list next to rows of the first class, the only useful common element type is object, and reading the value needs a type test and a cast for each class. With the interface the list can be a list of IProfileSection, and the same property access returns 12.5 whichever class the row has. A sequence of either class also converts to IEnumerable of IProfileSection without copying, because that interface is covariant for reference types.

Nulls need no special treatment, but they must stay visible. The numeric members are nullable so that an empty cell reads as null and not as zero, and the interface uses the same double? types. A row whose Iw___Sectorial_moment_of_inertia is empty gives null through the class today and gives null through the interface afterwards, so callers still have to decide what a missing value means.

Two traps deserve a comment next to the interface. SectionName is a key within one table only, so once rows from several tables are mixed, "S1" may occur more than once, and a dictionary keyed on it alone can fail. The Column attributes also stay on the classes, so code that looks for a column name through the interface's own property finds none and has to start from the concrete type.

One existing comment becomes too generous. Above h__Profile_height_ it says the property can be renamed freely as long as the attribute stays. That remains right for the mapping, but a name that belongs to the interface now has to change there and in the other two classes as well, otherwise the code does not compile. I reword it to say so, keep the warning about removing the attribute, and mention the interface in the file header and beside the section-value block of the third class.

The compiler covers most of the checking, since a missing or differently typed member in any class is an error. A short test can still pin down the useful part: create one row of each class with a distinct SectionName and Iy value, put them in one IProfileSection list, and assert that each value comes back, with an unset Iz reading as null. If the project has a mapping test, it is also worth confirming that the three types still resolve to their own tables and columns. I expect no difference there, because no mapped property or attribute changes.

@@ -6,7 +6,8 @@
  * containers filled and read by code that inspects these attributes, such as an object-relational
  * mapper or the DataAnnotations Validator. Every numeric member is nullable, so an empty cell
  * reads as null rather than zero, and each class is partial, so further members can be declared in
- * another part.
+ * another part. IProfileSection lists the identity, height and section values that all three
+ * classes have in common, so code can read those without knowing which table a row came from.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,12 +16,73 @@
 {
     namespace ValvonixProfiles
     {
+        #region IProfileSection
+
+        /// <summary>
+        /// Read-only view of the names, the profile height and the section values that the three
+        /// profile classes share. The Column attributes stay on the classes, so code that needs a
+        /// column name has to look at the concrete type and not at this interface.
+        /// </summary>
+        public interface IProfileSection
+        {
+            string StandardName { get; }
+
+            /// <summary>
+            /// SectionName is a key within one table only, so rows that come from different tables
+            /// can carry the same value.
+            /// </summary>
+            string SectionName { get; }
+
+            double? h__Profile_height_ { get; }
+
+            /// <summary>
+            /// The section values are nullable as in the classes, so an empty cell reads as null
+            /// here too.
+            /// </summary>
+            double? A___Sectional_Area { get; }
+
+            double? Yg___y___Gravity_center { get; }
+
+            double? Zg___z___Gravity_center { get; }
+
+            double? Ix___x___Moment_of_inertia__at_torsion_ { get; }
+
+            double? Iy___y___Moment_of_inertia { get; }
+
+            double? Iz___z___Moment_of_inertia { get; }
+
+            double? Iyz___Centrifugal_Moment { get; }
+
+            double? Alpha___angle_of_main_inertia_axis { get; }
+
+            double? Avy___Shear_area { get; }
+
+            double? Avz___Shear_area { get; }
+
+            double? Wx___x___Elastic_section_modulus__at_torsion_ { get; }
+
+            double? Wy___y_sup___elastic_section_modulus { get; }
+
+            double? Wy___y_inf___elastic_section_modulus { get; }
+
+            double? Wz___z_sup___elastic_section_modulus { get; }
+
+            double? Wz___z_inf___elastic_section_modulus { get; }
+
+            double? Wy_pl___y___plastic_section_modulus { get; }
+
+            double? Wz_pl___z___plastic_section_modulus { get; }
+
+            double? Iw___Sectorial_moment_of_inertia { get; }
+        }
+        #endregion
+
         #region {KSP_MC_Sleeve2011}
 
         /// <summary>
         /// Dataclass for {KSP_MC_Sleeve2011}
         /// </summary>
-        public partial class EXT_KSP_MC_Sleeve2011
+        public partial class EXT_KSP_MC_Sleeve2011 : IProfileSection
         {
             /// <summary>
             /// StandardName has a 255-character limit but is not part of the key, so several rows
@@ -55,9 +117,10 @@
             /// Where a column name is not a legal identifier, Column carries the real name and the
             /// property name is built by turning each space and bracket into an underscore. For
             /// example, "h (Profile height)" becomes h, then _ for the space and _ for "(", then
-            /// Profile_height, then _ for ")", giving h__Profile_height_. The property can be
-            /// renamed freely as long as the attribute stays, but removing the attribute points the
-            /// mapping at a column that does not exist.
+            /// Profile_height, then _ for ")", giving h__Profile_height_. The mapping survives a
+            /// rename of the property as long as the attribute stays, but a property listed in
+            /// IProfileSection has to be renamed there and in the other two classes as well.
+            /// Removing the attribute points the mapping at a column that does not exist.
             /// </summary>
             [Column("h (Profile height)")]
             public double? h__Profile_height_ { get; set; }
@@ -304,7 +367,7 @@
         /// <summary>
         /// Datacalss for {KSP_MB_Sleeve}
         /// </summary>
-        public partial class EXT_KSP_MB_Sleeve
+        public partial class EXT_KSP_MB_Sleeve : IProfileSection
         {
             /// <summary>
             /// This second class repeats the layout of the first, with identical attributes and
@@ -563,7 +626,7 @@
         /// <summary>
         /// Datacalss for {KSP_EB_ACC}
         /// </summary>
-        public partial class EXT_KSP_EB_ACC
+        public partial class EXT_KSP_EB_ACC : IProfileSection
         {
             /// <summary>
             /// The third class shares the identity fields and the language fields with the others,
@@ -685,7 +748,7 @@
 
             /// <summary>
             /// From here the section-value block is the same as in the other two classes, so the
-            /// same derived names hold in all three.
+            /// same derived names hold in all three and IProfileSection can list them once.
             /// </summary>
             [Column("A = Sectional Area")]
             public double? A___Sectional_Area { get; set; }
